The actual-training data only knows the remaining time the server last reported. While a player is inside, that number stands still until the next report, so any screen that wants the time left right now has to work it out for itself from the entry time. It should be able to say how many seconds are left at any moment of a running stay, whether the time has run out, and be told when the stay ends, keeping what is left at that point. The last reported value must read exactly as today while a stay is running.

ActualTraining holds two facts that belong together and never meet. SetRemainTime stores the seconds the server reports, cut to a whole number, and SetEnterTime stamps EnterTime from the server clock when the training view starts. Nothing in these members combines them, so RemainTime is a snapshot: it is right at the moment it arrives and grows more wrong with every second the player spends inside.

The unit is seconds. The death tip divides RemainTime by 60 and asks whether at least a whole minute is left, and the training popup feeds AdditionalAvailableTime through TimeSpan.FromSeconds. The death tip is also a good picture of the need, since it probably asks its question in the middle of a stay. Suppose the server reports 300 and the view then stamps 12:00:00. At 12:01:35.5 RemainTime is still 300, which reads as five minutes, while the player really has 204.5 seconds, or three full minutes.

The tempting small answer is to subtract the time since EnterTime from RemainTime. That works only while no new report arrives during the stay. Say the player enters with 300, and after 100 seconds the server reports 200. Thirty seconds later the right answer is 170, but 200 minus the 130 seconds since entry gives 70, because the first 100 seconds are charged twice. So the countdown needs its own starting point, m_dtRemainTimeBase, which moves whenever a fresh value comes in. EnterTime keeps its plain meaning as the moment of entry.

Another way is to make RemainTime itself count down. I decide against it. The comment in SetRemainTime says the controller's enter request compares RemainTime with 0 to choose a turn, and a value that silently drifts to 0 would change which turn gets requested. RemainTime therefore stays the stored figure, and the live one is a separate property, CurrentRemainTime. A per-frame decrement is no better: it would need an Update loop that this plain data class does not have, and it would lose time whenever the application is suspended. Reading the server clock on demand avoids both.

The class also has to know whether a stay is running, because training time should not drain while the player stands in town. InTraining becomes true in SetEnterTime, which the training view already calls, and false in a new LeaveTraining. Outside a stay GetRemainTimeAt simply returns RemainTime. With that flag, SetRemainTime moves the starting point only during a stay. That matters because the town handler also calls it, possibly early after login, and I do not want that path to begin depending on the server clock before any training has started.

LeaveTraining settles the account: it takes the live value, clears the flag and passes the value to SetRemainTime. Going through that method keeps the rule that RemainTime has one writer and is always whole, so 204.5 is stored as 204. Clearing the flag first means the setter does not read the clock again for nothing. Called when no stay is running, it does nothing, so a double call on the way out cannot charge the player twice. The next server report overrides the settled figure anyway, so the lost fraction does no lasting harm.

Two clamps are needed in the calculation. A server clock that gets resynchronised can step back behind the starting point, and a negative elapsed time would then add seconds, so elapsed time is held at 0 or more. At the other end, an overrun stay would go negative, so the result stops at 0. With 300 stored, asking 400 seconds after entry gives 0 and not -100, and asking two seconds before the entry stamp gives 300 and not 302. IsTimeOver builds on this: it is true only during a stay whose live value has reached 0, so an empty allowance in town does not look like an expired session.

Entering twice without leaving deserves a thought. SetEnterTime restarts the count from whatever RemainTime holds, so if no new report came in between, the earlier seconds are not deducted. The enter response probably brings a fresh figure before the view starts, which makes this correct, but that order still has to be checked. Settling inside SetEnterTime would be worse, since it would charge loading time against a figure the server has just sent.

For the callers nothing moves yet. EnterTime is stamped as before, RemainTime holds the same truncated number after each report, and all existing members keep their signatures. Until the screen that exits training calls LeaveTraining, InTraining stays true after the first stay, so the live figure should not be used in town before that call is in place. That wiring belongs in the controller or the view and is a separate step.

A test should pin the calculation through GetRemainTimeAt, which takes the moment as an argument. After SetRemainTime(300) and SetEnterTime, asking for EnterTime plus 95.5 seconds must give 204.5 while RemainTime still reads 300; plus 400 must give 0; minus 2 must give 300. Before any entry the answer must be 300 for every moment. A second report during the stay must count from its own arrival and not from EnterTime, and LeaveTraining must leave a whole number that no longer falls.

@@ -3,12 +3,18 @@
  * during play: remaining time, turn, date and the time the player entered.
  * ActualTrainingAdditionalEnter pairs a turn with a UnOwnDia amount, and an ActualTraining starts
  * with an empty list of them. The controller overwrites the progress values from server responses.
+ * Between those responses, while the player is in training, the time left at a given moment is
+ * counted down from the last reported value by the server clock.
  */
 using System;
 using System.Collections.Generic;
 using ClientCommon.PacketData;
 
 public class ActualTraining {
+    // Server time from which RemainTime is counted down. Only meaningful while InTraining is true.
+    // It differs from EnterTime once a new remaining time arrives during the stay.
+    private DateTime m_dtRemainTimeBase;
+
     public ActualTraining(
         int nRequiredMainQuestId,
         int nAvailableTime,
@@ -53,9 +59,24 @@
     public bool PkEnabled { get; private set; }
 
     /// <summary>
-    /// Written only by SetRemainTime, so it always holds a whole number.
+    /// Written only by SetRemainTime, so it always holds a whole number. It does not count down
+    /// during a stay; CurrentRemainTime does.
     /// </summary>
     public float RemainTime { get; private set; }
+
+    /// <summary>
+    /// Seconds left right now. Equals RemainTime while the player is not in training.
+    /// </summary>
+    public float CurrentRemainTime {
+        get { return GetRemainTimeAt(Config.instance.GameConfig.GetCurrentServerTime()); }
+    }
+
+    /// <summary>
+    /// True only during a stay whose time has run out.
+    /// </summary>
+    public bool IsTimeOver {
+        get { return this.InTraining && this.CurrentRemainTime <= 0f; }
+    }
 
     public float RemainingTimeOfLastDate { get; set; }
 
@@ -67,6 +88,11 @@
 
     public DateTime EnterTime { get; private set; }
 
+    /// <summary>
+    /// Set by SetEnterTime and cleared by LeaveTraining.
+    /// </summary>
+    public bool InTraining { get; private set; }
+
     public List<ActualTrainingAdditionalEnter> ActualTrainingAdditionalEnterList { get; private set; }
 
     public void SetRemainTime(float remainTime) {
@@ -74,11 +100,40 @@
         // becomes 12, and -0.5 becomes 0. The controller's enter request compares this value with
         // 0 to decide which turn to ask for.
         this.RemainTime = (int)remainTime;
+
+        // A value that arrives during the stay already accounts for the time spent so far, so the
+        // countdown starts again from here.
+        if (this.InTraining) {
+            m_dtRemainTimeBase = Config.instance.GameConfig.GetCurrentServerTime();
+        }
     }
 
     public void SetEnterTime() {
         // Stamped from the server clock, not the device clock, when the training view starts.
         this.EnterTime = Config.instance.GameConfig.GetCurrentServerTime();
+        m_dtRemainTimeBase = this.EnterTime;
+        this.InTraining = true;
+    }
+
+    public void LeaveTraining() {
+        if (!this.InTraining) {
+            return;
+        }
+
+        // Keep what is left. The flag is cleared first so that SetRemainTime starts no new countdown.
+        float currentRemainTime = this.CurrentRemainTime;
+        this.InTraining = false;
+        SetRemainTime(currentRemainTime);
+    }
+
+    public float GetRemainTimeAt(DateTime serverTime) {
+        if (!this.InTraining) {
+            return this.RemainTime;
+        }
+
+        // The server clock can be corrected backwards; that must not add time.
+        double elapsedSeconds = Math.Max(0d, (serverTime - m_dtRemainTimeBase).TotalSeconds);
+        return Math.Max(0f, this.RemainTime - (float)elapsedSeconds);
     }
 }
 
